When re-confirmation is enabled, the lock delete worker re-sends a confirmation for every lock file in a confirmation state on every pass, however often it has already tried. If one confirmation throws, the whole pass ends and that file's lock is not released.

Repeated confirmations for the same lock file should become less frequent, up to a fixed limit, without ever being given up. A changed lock status should start over with an immediate attempt. A failed confirmation should be logged for its own file, and the worker should then release the lock and carry on with the remaining files.

The confirmation branch of CheckDeleteLockFiles has two conditions today, the LockStoreAllowDeleteWorkerConfirmation switch and a connection that can be found for the file. Once the switch is on, every pass that manages to lock a valid file in one of the confirmation states and finds its connection builds a message and calls mp.ConfirmMessage. Nothing records that the same file was confirmed in the previous pass, so a receiver that keeps refusing gets the same request again on every pass for as long as the file stays in that state.

The second half of the problem is what happens when a confirmation throws. The comment on the method says that an exception anywhere in the loop leaves Run to log it and ends the current pass. The comment above Convert.FromBase64String says the same about malformed input, and adds that the lock is not freed first. One bad file therefore keeps its own lock, and it also stops every file behind it in the directory listing from being checked in that pass.

These two points belong together. A file whose confirmation fails is exactly the file that will be tried again, so spacing out the attempts is of little use if each remaining attempt still ends a pass. I want the worker to remember what it has tried, wait longer after each attempt, and treat a failure as an event of that one file.

I measure the wait in passes and not in minutes. The other timeouts here compare LastModifiedTime with the clock, but a confirmation can only happen during a pass anyway. With a time limit close to the length of the pause between passes, small differences in scan duration would decide whether a file is due now or one pass later. A pass counter gives the same sequence every time and does not react to clock changes.

Using LastModifiedTime as the reference would avoid keeping any state, but I do not trust it for this purpose. Taking the lock or sending the confirmation may well touch the file, and that would have to be checked in the lock store. If it does, the age would say nothing about how many attempts were made. A small dictionary keyed by file name answers the question directly.

Each entry holds the status at the last attempt, the distance to the next one and the number of the pass in which that one is due. The first attempt sets the distance to 1, and each further attempt doubles it, up to MAX_CONFIRM_RETRY_DISTANCE, which is 32. Because of the cap, the worker never gives up on a file, so a receiver that comes back after a long outage still gets its confirmation.

Take a file that stays in ConfirmFault from pass 1 to pass 40. Under the present lines it is confirmed 40 times, provided the worker gets the lock each time. Under the new lines it is confirmed in passes 1, 2, 4, 8, 16 and 32, which makes 6 attempts, and the next ones follow in passes 64 and 96. The second attempt still comes in the very next pass, so a short interruption is repaired as quickly as it is now.

As a second example, take a file whose Correlation is "abc". Convert.FromBase64String throws a FormatException, because the length is not a multiple of four. Today that exception leaves the loop. With the new lines the catch block logs an error that names the file and says that the next confirm comes in 1 pass at the earliest. Control then reaches the end of the switch, the lock is released at the end of the loop body, and the next file is examined.

The attempt is registered before the message is built, not after a successful send. If it were registered afterwards, the failing files would never get an entry, and they are the ones that need the longer waits. A call that returns normally is registered too, because returning does not prove that the lock status has moved on. If the provider does move the file to OK, which is probably its job, the next pass simply drops the entry.

The try block covers building and sending the message, but not the construction of CommonMessageProvider just above it. A failure there is more likely to concern the worker's setup than a single lock file, so I leave it on its present route. The comment on the method has to say precisely which exceptions are handled inside the loop, and the comment on the base64 conversion has to change as well, since its statement about ending the pass is no longer true.

Entries must not outlive their reason. A file seen as OK, Started, Imported, Stored or ConfirmPending has no confirmation to repeat, so its entry is removed there. If the file comes back to a confirmation state later, it starts again with an immediate attempt. A direct change between two confirmation states, for example from Confirmed to ConfirmFault, is caught by comparing the stored status, and it also starts over. Files that have disappeared from the directory are dropped at the start of each pass, so the dictionary cannot grow beyond the files that exist.

When a file is not due, the branch uses break and not continue. Inside the switch, break goes on to the code after it, where the lock is released, so no second FreeMessage call is needed. The check comes first in the branch, ahead of the messages about retrying the confirm, because those would be wrong for a file that is being left alone. The connection is consequently not looked up for such a file either.

The state lives in memory only. A restart forgets the distances and confirms each waiting file once in the first pass, which seems acceptable and avoids any change to the lock files themselves. AEFImportConnector creates the worker from the configuration and keeps it in a static field, and the constructor stays as it is. The dictionary is used only within a pass, so it needs no synchronisation as long as one thread runs the passes, which is probably guaranteed by the base class. Operators will notice fewer confirmations, and a different event text when a confirmation fails.

A test should use a lock store with one file that stays in ConfirmFault and count the confirmations over 40 passes, expecting them in exactly the six passes named above. A second test should place a file with a malformed Correlation ahead of a valid one and check that both locks are freed and that the valid one is confirmed in the same pass. A third should move a file through OK and back to ConfirmFault, and separately from Confirmed to ConfirmFault, and expect an immediate attempt in both cases. With the switch off, no confirmation should be sent at all.

@@ -3,10 +3,12 @@
  * out stale message lock files. For each file it first takes the lock through the lock store, then
  * reads the message info. Depending on the lock status and the file's last-modified time, it
  * deletes the lock, or, for confirmation states, re-sends a confirmation to the connection's
- * message provider, or leaves the file alone. The configuration supplies the directory, both
- * timeouts and the switch that enables re-confirmation.
+ * message provider, or leaves the file alone. Repeated confirmations for the same file are spread
+ * over more and more passes. The configuration supplies the directory, both timeouts and the
+ * switch that enables re-confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Galtarix.PRINOLOR.ImportConnector.Messages.Locking;
@@ -26,6 +28,16 @@
     
     // -100 is used for only identifying the delete worker logs
     private const int LOCK_STORE_ID = -100;
+
+    // upper limit, in passes, for the distance between two confirmations of the same lock file
+    private const int MAX_CONFIRM_RETRY_DISTANCE = 32;
+
+    // Confirmations already tried by this worker, by lock file name. They are held in memory only,
+    // so after a restart every waiting file is confirmed again in the first pass.
+    private readonly Dictionary<string, ConfirmRetry> _confirmRetries = new Dictionary<string, ConfirmRetry>();
+
+    // number of the current pass over the lock-store directory
+    private long _passNumber = 0;
     
     private string _lockStorePath = String.Empty;
 
@@ -72,14 +84,18 @@
     /// <summary>
     /// Each file that this worker manages to lock is released with FreeMessage at the end of the
     /// loop body. Any branch that uses continue calls FreeMessage itself first, except the
-    /// invalid-file branch. An exception thrown anywhere in the loop leaves Run to log it and ends
-    /// the current pass.
+    /// invalid-file branch. An exception thrown while a confirmation is built or sent is logged for
+    /// that file, and the pass goes on. Any other exception in the loop leaves Run to log it and
+    /// ends the current pass.
     /// </summary>
     private void CheckDeleteLockFiles()
     {
       _logger.Debug("->CheckDeleteLockFiles()");
 
       var files = Directory.GetFiles(_lockStorePath);
+
+      _passNumber++;
+      ForgetMissingLockFiles(files);
 
       _logger.Info("Checking for expired lock files ... ");
 
@@ -124,6 +140,10 @@
           {
             _logger.Info("Message lock file status is OK.");
             _logger.Info("Lock file last modified: " + msgInfo.LastModifiedTime.ToString());
+
+            // There is no confirmation to repeat in this state. If one is needed later, it starts
+            // with an immediate attempt.
+            _confirmRetries.Remove(fileName);
 
             // Deletes once the file is at least LockStoreOKTimeoutMin minutes old. For example,
             // with 30 minutes, a file last modified exactly 30 minutes ago is deleted, because the
@@ -141,6 +161,9 @@
           case Messages.eLockStatus.Stored:
           case Messages.eLockStatus.ConfirmPending:
           {
+            // As for OK, there is no confirmation for this worker to repeat.
+            _confirmRetries.Remove(fileName);
+
             // Uses the separate LockStoreActionTimeoutMin with a strict <, so a file exactly at
             // the limit survives until the next pass.
             if (msgInfo.LastModifiedTime < DateTime.Now.AddMinutes(_config.LockStoreActionTimeoutMin * -1))
@@ -162,6 +185,13 @@
             // released.
             if (_config.LockStoreAllowDeleteWorkerConfirmation)
             {
+              if (!IsConfirmDue(fileName, msgInfo.LockStatus))
+              {
+                _logger.Debug("Confirm is not due in this pass. Leaving lock file: " + fileName);
+                // break only leaves the switch, so the lock is released at the end of the loop body.
+                break;
+              }
+
               _logger.Info("Delete worker confirm is enabled. Message lock file status is " + msgInfo.LockStatus + 
                  " Retrying confirm:" + fileName);
 
@@ -190,18 +220,32 @@
               var mp = new CommonMessageProvider(_config, _config.GetConnection(msgInfo.ConnectionId),
                 new TWSLicenseProvider(), _fileShareLockStore);
 
+              // Registered before the attempt, so that a failing confirmation counts as well.
+              int distance = RegisterConfirmAttempt(fileName, msgInfo.LockStatus);
+
+              try
+              {
                 var m = new Messages.Message();
                 m.TransferID = msgInfo.TransferID;
                 m.ConfirmStatus = eMessageStatus.Processed; // we mark always PROCESSED since we can not retrieve original status information
                 m.ConfirmStatusDescription = "Confirmed by locking system worker.";
                 m.DestinationId = msgInfo.DestinationId;
-                // Convert.FromBase64String throws a FormatException on malformed input. That
-                // exception ends this pass through Run's catch before the lock is freed.
+                // Convert.FromBase64String throws a FormatException on malformed input. The catch
+                // below handles it like a confirmation that could not be sent.
                 m.Correlation = Convert.FromBase64String(msgInfo.Correlation);
 
                 // The confirmation carries the stored transfer, destination and correlation IDs
                 // with the status forced to Processed. The lock file is not deleted here.
                 mp.ConfirmMessage(m);
+              }
+              catch (Exception x)
+              {
+                // The failure concerns this file only. The lock is released at the end of the loop
+                // body and the remaining files are still checked.
+                LogRegistry.GetLoggerInstanceEx().LogError(GetType(), "Confirm failed for lock file: " + fileName +
+                  ". Passes until the next confirm (at the earliest): " + distance, x,
+                  EventLogID.TCM_AEF_KC_PLUGIN_GENERAL_WARNING);
+              }
             }
           }
             break;
@@ -212,5 +256,80 @@
       
       _logger.Debug("<-CheckDeleteLockFiles()");
     }
+
+    /// <summary>
+    /// Tells whether a confirmation may be sent for the lock file in the current pass. A file that
+    /// has not been tried yet, or whose status has changed since the last attempt, is always due.
+    /// </summary>
+    private bool IsConfirmDue(string fileName, Messages.eLockStatus status)
+    {
+      ConfirmRetry retry;
+      if (!_confirmRetries.TryGetValue(fileName, out retry))
+        return true;
+
+      if (retry.Status != status)
+      {
+        _confirmRetries.Remove(fileName);
+        return true;
+      }
+
+      return _passNumber >= retry.NextPass;
+    }
+
+    /// <summary>
+    /// Records a confirmation attempt in the current pass and returns the number of passes until
+    /// the next one. The distance starts at 1 and doubles with each attempt up to
+    /// MAX_CONFIRM_RETRY_DISTANCE.
+    /// </summary>
+    private int RegisterConfirmAttempt(string fileName, Messages.eLockStatus status)
+    {
+      ConfirmRetry retry;
+      if (_confirmRetries.TryGetValue(fileName, out retry))
+      {
+        retry.Distance = Math.Min(retry.Distance * 2, MAX_CONFIRM_RETRY_DISTANCE);
+      }
+      else
+      {
+        retry = new ConfirmRetry();
+        retry.Distance = 1;
+        _confirmRetries.Add(fileName, retry);
+      }
+
+      retry.Status = status;
+      retry.NextPass = _passNumber + retry.Distance;
+      return retry.Distance;
+    }
+
+    /// <summary>
+    /// Drops the recorded attempts of lock files that are no longer in the lock-store directory.
+    /// </summary>
+    private void ForgetMissingLockFiles(string[] files)
+    {
+      var present = new HashSet<string>();
+      foreach (var file in files)
+        present.Add(Path.GetFileName(file));
+
+      // The keys are copied because entries are removed inside the loop.
+      foreach (var fileName in new List<string>(_confirmRetries.Keys))
+      {
+        if (!present.Contains(fileName))
+          _confirmRetries.Remove(fileName);
+      }
+    }
+
+    /// <summary>
+    /// State of the repeated confirmations for one lock file.
+    /// </summary>
+    private class ConfirmRetry
+    {
+      // lock status at the last attempt
+      public Messages.eLockStatus Status;
+
+      // passes between the last attempt and the next one
+      public int Distance;
+
+      // first pass in which the next attempt is allowed
+      public long NextPass;
+    }
   }
 }
